Several helpers here fail or fall back without leaving any trace. A missing Renderer or a wrong material index in the texture helpers ends in a bare exception that names neither the object nor the slot. The text render gets a target texture it never checks. The locale quietly turns into en-US, a fresh device id is minted silently, and changes in connectivity are never reported. When text textures come out blank or logins misbehave on a device, the log should say what these helpers saw. Their results and exceptions must stay exactly as they are.

The helpers in this class each do one small thing and, apart from Alert, report nothing. GetObjectTexture and SetObjectTexture go straight from the GameObject through GetComponent<Renderer>() to materials[inMaterialIndex]. If the object has no renderer, the caller gets a NullReferenceException. If the index is wrong, it gets an IndexOutOfRangeException. Neither says which object or slot was involved. The texture text code probably drives these with an inspector-set _TargetObject and _TargetObjectMaterialIndex, so a misconfigured prefab is the likely cause. A log line that names the object, the index and the material count would point at it at once.

I add one private check that both texture helpers call before their existing line. It logs a missing object, a missing Renderer, or an index outside the material count. Then it returns and lets the original expression run. This keeps the exceptions exactly as they are today, and the task asks for that. Returning null or skipping the assignment would be friendlier, but callers would see a different outcome. For the count I read sharedMaterials rather than materials, because touching materials makes Unity instance every material on the renderer. A diagnostic should not have that side effect.

TextRenderTexture takes an inTexture argument and never uses it. Callers pass the texture they expect to receive the text, such as an rt or _Texture. If the camera's targetTexture is something else, the render goes elsewhere and the caller's texture stays blank, with no hint why. I log that mismatch. I only do so when inTexture is not null, because a null texture tells us nothing about what the caller expects. I also log a null camera or text before the existing code touches them, and then let the code run on and throw as before. The comparison between targetTexture and inTexture uses Unity's object equality, which is fine across RenderTexture and Texture.

GetLocaleLanguage falls back to "en-US" when CultureInfo.CurrentCulture.Name is empty, which is what the invariant culture gives. Under the invariant culture the current line returns "en-US" and says nothing. With the change it returns the same "en-US" but first logs that the culture had no name. For a culture of "fr-FR" both versions return "fr-FR" and nothing is logged. The locale goes to the product version check and to login, so a silent fallback can look like a server-side localisation bug.

GetUniqueID creates a GUID on first use and stores it in PlayerPrefs. The login code encrypts this id together with the API key, so an id that is unexpectedly new, for example after PlayerPrefs were wiped, shows up as a login or account-matching problem. I log when no id is stored and a new one is created. I also log when the stored value is empty, which can happen if something else wrote the key. I deliberately do not print the id itself, since it goes into a credential. I also do not repair an empty value, because changing the stored id would change what the server sees.

IsConnectedToWWW is polled, probably often, from settings and UI code. Logging every call would flood the log. I keep the last reachability in a static field and log only the first reading and each change, for example from NotReachable to ReachableViaLocalAreaNetwork. The return value is still reachability != NotReachable, now computed from a local copy so the value logged and the value returned cannot differ between two reads.

Everything goes through UtDebug.Log, the only logging call the class already uses, so these lines follow whatever filtering the project applies. Each message starts with the helper's name so the lines are easy to grep. No public signature changes, and every caller still compiles and gets the same value or exception it gets today.

Edge cases: a destroyed GameObject compares equal to null under Unity's operator. The check then logs "no object given" and the original line throws as it always did. A negative index is caught by the lower bound of the range check. A renderer with zero materials reports a count of 0, so any index is out of range. The reachability fields start unlogged, so the very first call always reports, even when the state is NotReachable.

A test should pin down a few things. A cube with one material and an index of 1 still throws IndexOutOfRangeException, and the log mentions index 1 and one material. GetUniqueID logs creation only on the first call after deleting the key and returns the same value on later calls. Two consecutive IsConnectedToWWW calls with unchanged reachability produce a single log line.

@@ -20,16 +20,44 @@
     public static string GetLocaleLanguage()
     {
         string name = CultureInfo.CurrentCulture.Name;
-        return string.IsNullOrEmpty(name) ? "en-US" : name;
+        if (string.IsNullOrEmpty(name))
+        {
+            UtDebug.Log("GetLocaleLanguage: the current culture has no name, using en-US");
+            return "en-US";
+        }
+        return name;
+    }
+
+    // Logs why a material slot cannot be reached; the caller still fails as before, but with context.
+    private static void LogMaterialSlotProblem(GameObject inObject, int inMaterialIndex, string inCaller)
+    {
+        if (inObject == null)
+        {
+            UtDebug.Log(inCaller + ": no object given for material " + inMaterialIndex);
+            return;
+        }
+        Renderer renderer = inObject.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            UtDebug.Log(inCaller + ": " + inObject.name + " has no Renderer");
+            return;
+        }
+        int count = renderer.sharedMaterials.Length;
+        if (inMaterialIndex < 0 || inMaterialIndex >= count)
+        {
+            UtDebug.Log(inCaller + ": material index " + inMaterialIndex + " is out of range on " + inObject.name + ", which has " + count + " material(s)");
+        }
     }
 
     public static Texture GetObjectTexture(GameObject inObject, int inMaterialIndex)
     {
+        LogMaterialSlotProblem(inObject, inMaterialIndex, "GetObjectTexture");
         return inObject.GetComponent<Renderer>().materials[inMaterialIndex].mainTexture;
     }
 
     public static void SetObjectTexture(GameObject inObject, int inMaterialIndex, Texture inTexture)
     {
+        LogMaterialSlotProblem(inObject, inMaterialIndex, "SetObjectTexture");
         inObject.GetComponent<Renderer>().materials[inMaterialIndex].mainTexture = inTexture;
     }
 
@@ -38,15 +66,32 @@
     {
         if (!PlayerPrefs.HasKey(UNIQUE_ID_KEY))
         {
+            UtDebug.Log("GetUniqueID: no stored id, creating a new one for this install");
             PlayerPrefs.SetString(UNIQUE_ID_KEY, Guid.NewGuid().ToString("N"));
             PlayerPrefs.Save();
         }
-        return PlayerPrefs.GetString(UNIQUE_ID_KEY);
+        string id = PlayerPrefs.GetString(UNIQUE_ID_KEY);
+        if (string.IsNullOrEmpty(id))
+        {
+            UtDebug.Log("GetUniqueID: the stored id is empty");
+        }
+        return id;
     }
 
+    private static NetworkReachability mLastReachability = NetworkReachability.NotReachable;
+    private static bool mReachabilityLogged = false;
+
+    // Logs the first reading and every change of reachability, not every poll.
     public static bool IsConnectedToWWW()
     {
-        return Application.internetReachability != NetworkReachability.NotReachable;
+        NetworkReachability reachability = Application.internetReachability;
+        if (!mReachabilityLogged || reachability != mLastReachability)
+        {
+            UtDebug.Log("IsConnectedToWWW: network reachability is " + reachability);
+            mLastReachability = reachability;
+            mReachabilityLogged = true;
+        }
+        return reachability != NetworkReachability.NotReachable;
     }
 
     public static bool IsValidEmail(string inEmail)
@@ -66,6 +111,14 @@
     // Renders the text, over its background when one is given, through the text camera.
     public static void TextRenderTexture(Camera inCamera, GUIText inText, Texture inTexture, GUITexture inBkgTexture)
     {
+        if (inCamera == null || inText == null)
+        {
+            UtDebug.Log("TextRenderTexture: missing " + (inCamera == null ? "camera" : "text") + ", nothing can be rendered");
+        }
+        else if (inTexture != null && inCamera.targetTexture != inTexture)
+        {
+            UtDebug.Log("TextRenderTexture: camera " + inCamera.name + " does not render into texture " + inTexture.name);
+        }
         if (inBkgTexture != null)
         {
             inBkgTexture.enabled = true;
